The splash screen always fades out and closes as soon as a progress report has a value equal to its maximum. That suits a single pass of loading, but a loader that reports in several phases, each with its own maximum, loses the splash at the end of the first phase. Its next progress report then targets a form that is already closing or closed. Applications need a way to say "don't close on your own; I will close you when loading is really finished". Today's behaviour must stay the default, so existing callers see no difference.

At the end of `UpdateProgressBar`, the label text, `Maximum` and `Value` are set. Then `maxValue == value` is the only condition for `timer_ausblenden.Start()`. That timer's tick handler lowers `Opacity` by 0.06 per tick and calls `Close()` once it drops below 0.06. Nothing else can stop this. Any report whose value equals its maximum ends the splash, whether or not the loading is finished. The header comment at the top of the class states this coupling as the form's fixed behaviour: it "fades out and closes once progress reaches its maximum".

Here is a concrete case. A loader calls `UpdateProgressBar(0, 3, 3, "Loading modules")` and then `UpdateProgressBar(0, 5, 1, "Connecting")`. Today the first call starts the fade-out at the 5 ms interval, and a few dozen milliseconds later the form closes itself. The second call goes through `Invoke` from the worker thread against that closed form, which probably throws instead of updating anything. With the option turned off, the first call leaves the bar at 3 of 3 with no fade. The second call sets maximum 5 and value 1, and the splash stays up until the owner invokes `DelegateFinishForm`.

I want a public `AutoClose` boolean, backed by a private field initialised to `true`. Automatic fade-out stays the default. Because this is a field initialiser, both constructors get it without touching `InitControls`, and the `(string headline)` constructor and the `(string[] etcVersion)` constructor start with the same value for it. The one known startup caller builds the splash from the version array and later reports `UpdateProgressBar(0, 1, 1, string.Empty)` from the main form's `Shown` handler. It never touches the new property, so it keeps fading out exactly as now.

I considered other shapes. One is to change `FinishForm` so it fades instead of closing abruptly. That silently changes what the existing delegate does for everyone, and the task is about adding an option, not altering current behaviour. Another is to guess phases from the data, for example by treating a report as final only when the maximum has not changed. That heuristic breaks for a loader that legitimately reports the same maximum across phases. An explicit switch the owner sets once, before showing the form, is predictable and needs no interpretation of progress values.

The check itself is small: the fade-out condition becomes `autoClose && maxValue == value`. When the flag is off, reaching the maximum does nothing beyond updating the bar and label, and the form keeps accepting updates. The ordering of `Maximum` before `Value`, the "Status: " prefix, and the exceptions for out-of-range values all stay as they are. I also write the property as a plain get/set, matching the two delegate properties above it, so the class keeps one style.

On the edge cases, the field is read in `UpdateProgressBar` after the `InvokeRequired` hop, so the read happens on the UI thread. Setting the property is meant to happen before the form is shown, and the doc comment says so directly, as well as pointing the owner at `DelegateFinishForm` for closing. Turning `AutoClose` off after a fade has already started does not cancel that fade. Doing so would mean touching the timer from whatever thread sets the property, and I do not want that. Turning it on later only affects subsequent reports. No fade is started retroactively for a maximum that was already reached.

Several comments become untrue and need mending. The header block must say the fade-out on reaching the maximum happens only while the option is on, and that otherwise the owner closes the form through `DelegateFinishForm`. The comment above the fade-out check, "Reporting value 10 of maximum 10 starts the fade-out, which ends in Close", needs the same qualification. The new field gets its own short comment saying where it is read.

A test should create the form and check that `AutoClose` starts as `true`. With the default, a report such as 1 of 1 should start `timer_ausblenden`. With `AutoClose` set to `false`, the same report should leave that timer stopped and `Opacity` unchanged. A following report with a new maximum, such as 1 of 5, should then succeed and show value 1 against maximum 5.

@@ -1,6 +1,8 @@
 /*
  * A borderless splash form that fades in after loading, shows a headline, a status line and a
- * progress bar, then fades out and closes once progress reaches its maximum. Other threads reach
+ * progress bar, then fades out and closes once progress reaches its maximum. That automatic
+ * fade-out can be turned off with AutoClose, for loading that reports in several phases; the form
+ * then stays until its owner closes it through DelegateFinishForm. Other threads reach
  * it through the two delegate properties, which the constructors point at ChangeVisibility and
  * FinishForm. Those two methods queue their work on the UI thread with BeginInvoke, while
  * UpdateProgressBar uses Invoke and so waits for the update to finish. The array constructor also
@@ -27,6 +29,11 @@
 		private DelegateFinishForm myDelegateFinishForm;
 		private DelegateChangeVisibility myDelegateChangeVisibility;
 		private string[] etcVersion;
+		/// <summary>
+		/// Whether reaching the progress maximum starts the fade-out; read on the UI thread in
+		/// UpdateProgressBar.
+		/// </summary>
+		private bool autoClose = true;
 
 		/// <summary>
 		/// the delegate for close this form
@@ -55,6 +62,24 @@
 			set
 			{
 				myDelegateChangeVisibility = value;
+			}
+		}
+
+		/// <summary>
+		/// whether the form fades out and closes by itself when the progress bar reaches its
+		/// maximum. The default is true. Set it to false before showing the form when the loading
+		/// runs in several phases that each report their own maximum; the owner then closes the
+		/// form through DelegateFinishForm.
+		/// </summary>
+		public bool AutoClose
+		{
+			get
+			{
+				return autoClose;
+			}
+			set
+			{
+				autoClose = value;
 			}
 		}
 
@@ -216,8 +241,9 @@
 			progressBar_Status.Maximum = maxValue;
 			progressBar_Status.Value = value;
 
-			// Reporting value 10 of maximum 10 starts the fade-out, which ends in Close.
-			if (maxValue == value)
+			// Reporting value 10 of maximum 10 starts the fade-out, which ends in Close, as long
+			// as AutoClose is on. With AutoClose off the form stays and keeps accepting updates.
+			if (autoClose && maxValue == value)
 			{
 				timer_ausblenden.Start();
 			}
